The sync settings can only ever come from ADPod.config sitting next to the executing assembly. The path is built in two places and cannot be changed, so running a second instance against a different directory, or keeping the settings file outside the install folder, means copying files around. We want an operator-set environment variable, ADPOD_CONFIG_PATH, that points loading and saving at another config file. A relative value should be taken relative to the assembly's folder. When the variable is unset or blank, behaviour must stay exactly as it is now. A path that names a missing file should fail clearly.

Today both InitializeConfig and SaveLocalConfig build the config location the same way. They take Path.GetDirectoryName of the executing assembly's Location, append "\\ADPod.config", wrap that in an ExeConfigurationFileMap and call ConfigurationManager.OpenMappedExeConfiguration. The file name is a literal repeated in both methods, and nothing outside the class can influence it. The header comment says as much: the settings live in ADPod.config beside the executing assembly.

That hard-wiring is the gap. The file holds per-deployment state, including the delta search token, the next poll time and the next full sync time, and SaveLocalConfig writes that state back. Two installations that share binaries would fight over one file. An operator who wants the settings on a separate volume has no option at all. A way to name the file is a natural next step for a class whose whole job is to own this file.

The obvious route would be a constructor that takes a path, but I want to avoid it here. The class is registered with the container as RegisterType<ILocalConfigDao, LocalConfigDao> under a ContainerControlledLifetimeManager. A container of that kind probably picks the constructor with the most parameters, and it has no registration for a bare string. A new (Security, string) constructor would therefore probably make resolution fail or choose the wrong overload. A settable property is also awkward, because both constructors load at once. Setting a path after construction would leave LocalConfig filled from the default file until someone called InitializeConfig again. An environment variable avoids both problems. It is read inside the constructors, needs nothing from the container, and operators already set variables per service.

So I will add a public constant ConfigPathVariable holding "ADPOD_CONFIG_PATH", so the name is written once and code or tests can refer to it. I will also add a public ConfigFilePath property with a private setter. Both constructors set it from a new static ResolveConfigFilePath before they call InitializeConfig. The path is fixed once per instance. Because the registration is a singleton, the file that is read is the same file that SaveLocalConfig later writes, even if the variable changes while the service runs. That pairing matters more than picking up changes live, since the passwords are decoded on load and encoded on save.

ResolveConfigFilePath works out the assembly directory exactly as the current code does. If the variable is missing or whitespace, it returns appPath + "\\ADPod.config", which is the same string concatenation used today, so unconfigured installs behave byte for byte as before. Otherwise it trims the value, including stray double quotes that people often paste around paths. It combines a non-rooted value with the assembly directory and normalises the result with Path.GetFullPath. I resolve relative paths against the assembly folder rather than the process working directory, because services often start with the system folder as their working directory, and that would be a surprising base.

One real edge case is a variable that names a file that does not exist. OpenMappedExeConfiguration does not fail on a missing file. It hands back an empty configuration, GetSection("adpConfig") yields null, and the following line throws a NullReferenceException with no hint of which path was used. For the override only, I will check File.Exists and throw a FileNotFoundException that names the variable and carries the full path. I deliberately do not add that check to the default path. A missing ADPod.config keeps its current failure exactly as the header describes it, so existing exception behaviour does not shift for anyone who never sets the variable.

The two methods share the mapping code, so I will pull it into a private OpenConfiguration that builds the ExeConfigurationFileMap from ConfigFilePath and opens it with ConfigurationUserLevel.None, as both methods do now. InitializeConfig and SaveLocalConfig then each get their Configuration from it. The rest of each method stays as it is: the as cast and the direct cast, the field copying, the Decode and Encode calls, and the save with ConfigurationSaveMode.Modified. The duplicated literal disappears, so the two methods can no longer drift apart on the location.

A few comments have to follow. The file header currently promises that settings come from ADPod.config beside the executing assembly, which becomes only the default, so I will reword it to mention the override and how relative values resolve. The new members get summaries in the same triple-slash style as the existing properties. Environment needs a using System line, which I will place ahead of System.Configuration to keep the usings ordered.

As an example, take an install in C:\Svc with the variable unset. ConfigFilePath becomes C:\Svc\ADPod.config, InitializeConfig reads that file, and SaveLocalConfig writes it, which is identical to today. Now set ADPOD_CONFIG_PATH to conf\site.config. Today the variable has no effect and C:\Svc\ADPod.config is still used. With the new code ConfigFilePath is C:\Svc\conf\site.config and both load and save go there. If that file is absent, construction throws a FileNotFoundException whose FileName is C:\Svc\conf\site.config. Without the check it would end in a bare NullReferenceException. An absolute value such as D:\Data\adpod.config is used as given after normalisation.

Setting the property before InitializeConfig runs is what keeps this safe. InitializeConfig is public and runs inside both constructors, so ConfigFilePath must already hold a value by then, and it does in both. Nothing else in the class reads the path, and the ILocalConfigDao surface is untouched. Callers that resolve the interface from the container keep getting the same singleton with the same LocalConfig contents when the variable is unset.

For tests, I would set the variable in the process to a relative path under a temporary folder placed beside the test assembly. I would then assert that ConfigFilePath is the combined full path, and that a value changed through LocalConfig and saved with SaveLocalConfig shows up in that file and not in the default one. A second test should clear the variable and check that ConfigFilePath equals the assembly directory plus "\\ADPod.config". A third should point the variable at a missing file and expect a FileNotFoundException carrying that path. Whitespace-only and quoted values are worth one case each, since both are easy to get wrong when trimming.

Both constructors still load at once, so the variable has to be set before the container first resolves the DAO. That fits the intended use as a deployment setting, and the property summary will state that the path is fixed at construction.

@@ -1,11 +1,14 @@
 /*
  * Loads the sync settings from ADPod.config, beside the executing assembly, into a
- * LocalConfigEntity and writes them back to the same file. Both constructors load at once, so a
+ * LocalConfigEntity and writes them back to the same file. Setting the ADPOD_CONFIG_PATH
+ * environment variable points both load and save at another file instead; a relative value is
+ * taken relative to the assembly's directory. Both constructors load at once, so a
  * missing or mistyped adpConfig section makes construction throw. The two stored passwords are
  * decoded with the Security helper on load and encoded again on save. LocalConfig holds them in
  * plain form in memory while the file keeps the encoded form.
  */
 using Melravia.PureAccess.ADPod.Entity;
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,20 @@
         /// </summary>
         public LocalConfigEntity LocalConfig { get; set; }
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, points the DAO at
+        /// a different config file instead of ADPod.config beside the executing assembly. A
+        /// relative value is taken relative to the assembly's directory.
+        /// </summary>
+        public const string ConfigPathVariable = "ADPOD_CONFIG_PATH";
+
+        /// <summary>
+        /// Full path of the config file that InitializeConfig reads and SaveLocalConfig writes. It is
+        /// fixed when the DAO is constructed, so later changes to the environment variable do not
+        /// move an existing instance to another file.
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
+
 
         /// <summary>
         /// Makes its own Security, as the container does, since InitializeConfig decodes the
@@ -35,6 +52,7 @@
         {
             Security = new Util.Security.Security(new System.Security.Cryptography.RijndaelManaged());
             LocalConfig = new LocalConfigEntity();
+            ConfigFilePath = ResolveConfigFilePath();
             InitializeConfig();
         }
 
@@ -46,7 +64,45 @@
         {
             Security = security;
             LocalConfig = new LocalConfigEntity();
+            ConfigFilePath = ResolveConfigFilePath();
             InitializeConfig();
+        }
+
+        /// <summary>
+        /// Works out which config file to use: ADPod.config beside the executing assembly, unless
+        /// the environment variable names another file. An overriding path that does not exist
+        /// throws FileNotFoundException so the wrong location is reported plainly.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return appPath + "\\ADPod.config";
+            }
+
+            overridePath = overridePath.Trim().Trim('"');
+            if (!Path.IsPathRooted(overridePath))
+            {
+                overridePath = Path.Combine(appPath, overridePath);
+            }
+
+            string fullPath = Path.GetFullPath(overridePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The config file named by " + ConfigPathVariable + " does not exist.", fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Opens the config file at ConfigFilePath the same way for loading and saving.
+        /// </summary>
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ConfigFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
         /// <summary>
@@ -56,9 +112,7 @@
         public void InitializeConfig()
         {
             //map the exe config to the local config
-            string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = appPath + "\\ADPod.config" };
-            System.Configuration.Configuration commandConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration commandConfig = OpenConfiguration();
             // The as cast yields null if the section is missing or of another type, and the next
             // line then throws a NullReferenceException.
             AppConfigEntity config = commandConfig.GetSection("adpConfig") as AppConfigEntity;
@@ -85,10 +139,8 @@
 
         public void SaveLocalConfig()
         {
-            //save the local config to the ADPod.config app config
-            string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = appPath + "\\ADPod.config" };
-            System.Configuration.Configuration commandConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            //save the local config to the file it was loaded from (ADPod.config unless overridden)
+            System.Configuration.Configuration commandConfig = OpenConfiguration();
             // A direct cast is used here, so a section of the wrong type throws
             // InvalidCastException, while a missing section gives null and fails on the next line.
             AppConfigEntity config = (AppConfigEntity)commandConfig.GetSection("adpConfig");
